Reader export models declare defaults for several settings, such as 5000 ms for the keypad interval and `true` for blocking the keypad after 5 attempts. A setting that equals its default can be left out of the YAML file, but importing such a file gives the reader 0 or `false` instead of the declared default. A reader with ordinary settings should come through export and import unchanged, and files that already omit these keys should import correctly. A newly created model should start with the same defaults. Keys, default values and explicitly written values must stay as they are.

The reader model uses `DefaultValue` attributes to say which value a setting has when nobody has chosen another one. `KeyPadInterval` declares 5000, `BackToBackInterferenceInterval` declares 2000, `InputInterval` declares 5000 and `BlockKeypadAfter5Attempts` declares `true`. The properties themselves are plain auto-properties without an initializer, so a new model instance holds 0, 0, 0 and `false` for the same four settings. The declared default and the actual starting value disagree, and nothing in the class reconciles them.

The disagreement matters because the attribute has an effect on only one side. When SharpYaml is not told to emit default values, it compares a member with its `DefaultValue` attribute while writing and skips the member if the two are equal. While reading, it creates the object and assigns only the members whose keys are present. The attribute is not applied to a member whose key is absent, so that member keeps whatever the constructor left in it. I still have to check that the exporter runs with this setting, but a file written by hand without these keys meets the same problem on import in any case.

A concrete reader shows the loss. Take one with a keypad interval of 5000, a back to back interval of 2000, an input interval of 5000 and keypad blocking set to `true`. All four values equal their attributes, so the file contains none of `kpInterval`, `b2bInterval`, `inInterval` and `blockKP`. On import the present properties yield 0, 0, 0 and `false`, and `HandleCommonImportProperties` copies the shared settings onto the entity. The most ordinary reader is therefore the one that changes most. With the properties initialized to their declared defaults, the same file yields 5000, 2000, 5000 and `true`.

A reader with unusual values behaves differently. If its keypad interval is 3000, that differs from 5000, so `kpInterval: 3000` is written and read back as 3000 under the present code. It does the same with the initializer in place, because an assigned value simply replaces the starting one. This explains why the defect is easy to miss: a round trip with distinctive test values succeeds, and only values equal to the defaults get lost.

The case I want to be careful about is an explicit zero. An entity whose keypad interval really is 0 differs from the attribute value 5000, so the file carries `kpInterval: 0`. On import the model starts at 5000, the key is present, and the property ends at 0. The same holds for `blockKP: false`. Absent and zero therefore stay distinguishable, which would not be true if I treated 0 as "not set" during import and replaced it with 5000. That approach would overwrite a deliberate zero, so I rule it out.

Another possibility is to drop the `DefaultValue` attributes so that every value is always written. That would help only files produced from then on. Files that already lack the keys would still import as zeros, and the exported text would change for every reader. Starting the model from its declared defaults repairs the reading side, which is where the information is lost, and it works for files that already exist without touching their format.

I also consider a constructor that walks over the properties by reflection and applies each `DefaultValue` attribute. It would cover future properties automatically, but it would also reach into the properties of `ODMReaderExportModel` and `PRSReaderExportModel`, which derive from this class. Field initializers in a derived class run before the base constructor body, so such a loop could overwrite a starting value that a derived model sets on purpose. Plain initializers affect only the properties declared here, and the reader of the class can see the result directly.

Writing `= 5000` next to `[DefaultValue(5000)]` would fix the behaviour but would leave two literals that have to agree. If one changes alone, the same silent loss returns with a different number. I prefer one named constant per setting, used in both the attribute and the initializer. Attribute arguments accept constants, including private ones when the attribute sits on a member of the same class, so the constants need not widen the public surface. They are static members as well, so they should not turn into keys in the file.

The keypad interval and the input interval both default to 5000, and it is tempting to share one constant. They are separate settings with separate keys, `kpInterval` and `inInterval`, and their equal defaults look like a coincidence. I give each its own constant, so that neither name promises a connection that the settings do not have.

`SamplingMode` declares `ReaderSamplingMode.Default` as its default. If that member has the numeric value 0, the property already starts correctly and initializing it changes nothing. I would have to check the enum to be sure, and a later renumbering of the enum could break the assumption without any warning here. Naming the default and assigning it explicitly removes the dependence on the numeric value, so I include it with the other four. Settings whose declared default is 0, `false` or `null` already start there and need no such treatment.

The constants need a comment that explains why they exist, because their role goes beyond avoiding a repeated number. Once files omit a key, the constant is what that absence means. Changing `DefaultKeyPadInterval` from 5000 to 4000 later would give every older file without `kpInterval` a different meaning. The comment should say that the values belong to the file format, and each affected property should state which constant an absent key stands for.

The visible consequence for other code is that a freshly constructed model now reports 5000 rather than 0 for the keypad interval, and likewise for the other settings. On the export path the derived models call `HandleCommonProperties`, which probably overwrites all of these settings from the entity, so exported content should stay the same. The references in the user, door and elevator models resolve readers by `Reader.Id`, which does not depend on these settings.

Importing over an existing entity deserves a sentence in the documentation of `HandleCommonImportProperties`. An absent key does not mean "leave the entity alone": the model's value is copied as any other would be. At present an existing interval of 3000 is replaced by 0 when the key is missing, and afterwards it is replaced by 5000. That is the right reading, since the exporting side omits the key precisely because the source reader had 5000. Entities that already received zeros from an earlier import are not repaired by themselves, but importing the same file again would give them the intended values.

A test should serialize a concrete reader model that holds every declared default, read it back and compare all five settings, since that is the case that fails today. A second test should read a document without the keys, so that the result does not depend on how the exporter is configured. A third should use 0 for the intervals and `false` for keypad blocking and confirm that these explicit values survive. Together they pin down the difference between an absent key and a written zero, which is the whole point of the change.

@@ -15,6 +15,40 @@
     /// </summary>
     public abstract class ReaderExportModelBase
     {
+        // DefaultValue only tells the serializer which value may be left out of the file. It is
+        // not applied on import: a property whose key is absent keeps its initial value.
+        // Every default that differs from the CLR default therefore has to be given twice, as the
+        // attribute argument and as the property initializer, and the constants below keep the
+        // two equal.
+        // The values are part of the file format. Existing files rely on them for the keys they
+        // omit, so changing a constant changes the meaning of those files.
+
+        /// <summary>
+        /// Keypad interval in milliseconds, implied when kpInterval is absent
+        /// </summary>
+        private const int DefaultKeyPadInterval = 5000;
+
+        /// <summary>
+        /// Back to back interference interval, implied when b2bInterval is absent
+        /// </summary>
+        private const int DefaultBackToBackInterferenceInterval = 2000;
+
+        /// <summary>
+        /// Reader input interval, implied when inInterval is absent.
+        /// Independent of the keypad interval, although both have the same value
+        /// </summary>
+        private const int DefaultInputInterval = 5000;
+
+        /// <summary>
+        /// Keypad blocking flag, implied when blockKP is absent
+        /// </summary>
+        private const bool DefaultBlockKeypadAfter5Attempts = true;
+
+        /// <summary>
+        /// Sampling mode, implied when sample is absent
+        /// </summary>
+        private const ReaderSamplingMode DefaultSamplingMode = ReaderSamplingMode.Default;
+
         /// <summary>
         /// Numeric identifier
         /// </summary>
@@ -37,16 +71,23 @@
         /// <summary>
         /// Keypad interval in milliseconds
         /// </summary>
-        [DefaultValue(5000)]
+        /// <remarks>
+        /// An absent key stands for <see cref="DefaultKeyPadInterval"/>, a written 0 stays 0
+        /// </remarks>
+        [DefaultValue(DefaultKeyPadInterval)]
         [YamlMember("kpInterval")]
-        public int KeyPadInterval { get; set; }
+        public int KeyPadInterval { get; set; } = DefaultKeyPadInterval;
 
         /// <summary>
         /// Back to back interference interval
         /// </summary>
-        [DefaultValue(2000)]
+        /// <remarks>
+        /// An absent key stands for <see cref="DefaultBackToBackInterferenceInterval"/>,
+        /// a written 0 stays 0
+        /// </remarks>
+        [DefaultValue(DefaultBackToBackInterferenceInterval)]
         [YamlMember("b2bInterval")]
-        public int BackToBackInterferenceInterval { get; set; }
+        public int BackToBackInterferenceInterval { get; set; } = DefaultBackToBackInterferenceInterval;
 
         /// <summary>
         /// Reader settings consolidated into bits
@@ -102,27 +143,40 @@
         /// <summary>
         /// Reader input interval
         /// </summary>
-        [DefaultValue(5000)]
+        /// <remarks>
+        /// An absent key stands for <see cref="DefaultInputInterval"/>, a written 0 stays 0
+        /// </remarks>
+        [DefaultValue(DefaultInputInterval)]
         [YamlMember("inInterval")]
-        public int InputInterval { get; set; }
+        public int InputInterval { get; set; } = DefaultInputInterval;
 
         /// <summary>
         /// A flag that will block keypad access after 5 attempts
         /// </summary>
-        [DefaultValue(true)]
+        /// <remarks>
+        /// An absent key stands for <see cref="DefaultBlockKeypadAfter5Attempts"/>,
+        /// a written false stays false
+        /// </remarks>
+        [DefaultValue(DefaultBlockKeypadAfter5Attempts)]
         [YamlMember("blockKP")]
-        public bool BlockKeypadAfter5Attempts { get; set; }
+        public bool BlockKeypadAfter5Attempts { get; set; } = DefaultBlockKeypadAfter5Attempts;
 
         /// <summary>
         /// Specified the behavior of the reader input reading
         /// </summary>
         [YamlMember("sample")]
-        [DefaultValue(ReaderSamplingMode.Default)]
-        public ReaderSamplingMode SamplingMode { get; set; }
+        /// <remarks>
+        /// An absent key stands for <see cref="DefaultSamplingMode"/>
+        /// </remarks>
+        [DefaultValue(DefaultSamplingMode)]
+        public ReaderSamplingMode SamplingMode { get; set; } = DefaultSamplingMode;
 
         /// <summary>
         /// Copies the shared reader settings from the YAML model onto the entity and sets the
         /// owning customer from the importing side, not from the file.
+        /// A setting whose key is absent from the file arrives here with its declared default and
+        /// is copied like any other value, so it also replaces what an existing entity held. The
+        /// export omits such a key because the source reader had exactly that default.
         /// </summary>
         protected void HandleCommonImportProperties(int customerId, IImportContainer importContainer, Reader model)
         {
